When a box collider face is dragged past the opposite face, the box rightly stops at zero size, but the part of the drag that went too far is forgotten. As soon as the pointer turns back, the box grows again, even though the pointer is still well beyond the fixed face. The handle then stays offset from the pointer for the rest of the drag, and the box ends up larger than intended. The box should stay collapsed until the pointer comes back to where it collapsed, then follow it again, for all six faces.

Each face branch in OnGizmoChangeTick ends the same way. It has a signed distance in dis, cuts it to minus the current size when the size would go below zero, adds it to the size and moves the center by half of it. That limit is right for the box itself: the dragged face lands on the opposite face and the size is exactly zero. The trouble comes at the end of the method, where _lastViewportPosition takes the full new viewport position whether or not the distance was cut.

That assignment treats the whole pointer movement as applied. When the limit steps in, only part of it was. The rest is dropped, and the next tick measures from a point the box never reached. From there on the handle and the pointer disagree by the dropped amount, and nothing later in the same drag brings them back together.

Take the right handle on a box with size.x 1 and center.x 0, so the faces lie at -0.5 and 0.5, and suppose the pointer starts on the right face. One tick with dis at -3 puts the pointer at -2.5 along x. The limit makes dis -1, size.x becomes 0 and center.x becomes -0.5. That result is correct, and it stays the same after my change.

Now the pointer moves back by 1, to -1.5, which is still on the far side of the fixed face. Today dis is 1 and the box opens to size.x 1, with its right face at 0.5. Another movement of 2 brings the pointer to 0.5, where the drag began, but size.x is now 3 and the right face is at 2.5. A round trip of the pointer has tripled the box.

What I want is for the start point of the next tick to be the place where the box stopped following. In the example the box used 1 of the 3 units, so _lastViewportPosition should move one third of the way from its old value to the new position, which corresponds to -0.5 along x. With the pointer back at -1.5, the next distance is -1, the limit cuts it to zero and the box stays flat. With the pointer at 0.5 the distance is 1, size.x returns to 1 and center.x to 0, exactly the starting box.

Taking the same share of the viewport movement as of the distance is valid only if the distance is proportional to that movement within one tick. It should be, because both viewport points are turned into world points at a single depth, then carried into local space and projected on one axis. Each of those steps is linear in the difference between the points. The handle's depth may change between ticks, which scales the next distance but not its sign, so the pointer still has to cross the same turning point before the box opens.

The obvious alternative is to remember the leftover distance in a field and add it to the next tick. That would need clearing at the start of each drag, and it would be a second piece of state saying almost the same thing as _lastViewportPosition. Another is to store the box and pointer as they were at the start of a drag and recompute from them each time, which needs a reliable start signal and changes far more of the method. Moving the existing start point less far needs neither.

The limit appears six times, once per face, and each copy now has to do two things that must agree. I put them together in one small private method, LimitShrink, which takes the distance, the length of the side and the viewport position by reference. It returns the distance the box can follow and, only when it cuts that distance, pulls the viewport position back. The final assignment to _lastViewportPosition can then stay as it is, and the size and center arithmetic in each branch is untouched.

The division inside the limit needs a look. For a side of zero or positive length, the sum can only be negative when dis is below zero, so the divisor is nonzero and the share lies between 0 and 1. A flat box pushed further gives a share of 0, so the start point holds still however many ticks the pointer keeps going. If a model ever arrives with a negative size, the share could fall outside that range or be infinite, but Vector2.Lerp clamps it, and the size still ends at zero as it does today.

When the limit does not apply, LimitShrink returns dis unchanged and leaves the position alone, so ordinary resizing behaves as before. Sideways pointer movement while the box is flat is also harmless, because only the part along the face's axis counts towards reopening it. What callers get otherwise does not change: DrawBoxCollider instances are built through its Factory from a Camera and kept per camera by the gizmo manager, and neither the constructor nor the factory is affected.

One assumption about the base class has to be checked: that it sets _lastViewportPosition when a new drag begins. If a drag is released while the box is flat, the start point now stays at the turning point instead of at the released pointer. I expect a fresh start to overwrite it, since otherwise even today a second drag would begin with a jump from wherever the first one ended. Two comments that say the movement always counts from the last tick also need rewording, as that no longer holds for a collapsed box.

A test should drag each of the six handles past the opposite face in one tick, step partway back and expect the size to remain zero, then return to the starting point and expect the original size and center within a small tolerance. It should also overshoot over several ticks, since that exercises the case where the side is already zero. A plain drag that never reaches zero should give the same size and center as before, and leave _lastViewportPosition at the position passed in.

@@ -2,7 +2,7 @@
  * Lets the user resize a box-shaped collider model by dragging six face handles, and draws the
  * box's outline. ShowGizmo creates one handle per face. Each Draw reads the current model from the
  * gizmo manager, draws its twelve edges and moves each handle to the center of its face. While a
- * handle is dragged, OnGizmoChangeTick turns the viewport movement since the last tick into a
+ * handle is dragged, OnGizmoChangeTick turns the viewport movement not yet followed into a
  * distance along that handle's local axis, resizes the box and writes the model back to the
  * manager.
  */
@@ -56,7 +56,8 @@
         /// <summary>
         /// Does nothing unless the sender is active. The drag is measured from
         /// _lastViewportPosition to the new viewport position, which then becomes the start point
-        /// for the next tick.
+        /// for the next tick. If the box collapses on the way, the start point becomes the place
+        /// where it collapsed instead, so the box reopens only once the pointer is back there.
         /// </summary>
         protected override void OnGizmoChangeTick(GizmoHandle sender, Vector2 viewportPosition)
         {
@@ -99,11 +100,9 @@
                     }
                     // Stops the size going below zero. With size.x 1 and dis -3, dis becomes -1,
                     // size.x becomes 0 and center.x moves by -0.5, so the box collapses onto the
-                    // fixed left face.
-                    if (size.x + dis < 0)
-                    {
-                        dis = -size.x;
-                    }
+                    // fixed left face. Only a third of the movement was followed then, so
+                    // viewportPosition is pulled back to a third of the way.
+                    dis = LimitShrink(dis, size.x, ref viewportPosition);
                     size.x += dis;
                     center.x += dis / 2;
                 }
@@ -117,10 +116,7 @@
                     {
                         dis = -dis;
                     }
-                    if (size.x + dis < 0)
-                    {
-                        dis = -size.x;
-                    }
+                    dis = LimitShrink(dis, size.x, ref viewportPosition);
                     size.x += dis;
                     center.x -= dis / 2;
                 }
@@ -132,10 +128,7 @@
                     {
                         dis = -dis;
                     }
-                    if (size.y + dis < 0)
-                    {
-                        dis = -size.y;
-                    }
+                    dis = LimitShrink(dis, size.y, ref viewportPosition);
                     size.y += dis;
                     center.y += dis / 2;
                 }
@@ -147,10 +140,7 @@
                     {
                         dis = -dis;
                     }
-                    if (size.y + dis < 0)
-                    {
-                        dis = -size.y;
-                    }
+                    dis = LimitShrink(dis, size.y, ref viewportPosition);
                     size.y += dis;
                     center.y -= dis / 2;
                 }
@@ -162,10 +152,7 @@
                     {
                         dis = -dis;
                     }
-                    if (size.z + dis < 0)
-                    {
-                        dis = -size.z;
-                    }
+                    dis = LimitShrink(dis, size.z, ref viewportPosition);
                     size.z += dis;
                     center.z += dis / 2;
                 }
@@ -179,21 +166,38 @@
                     {
                         dis = -dis;
                     }
-                    if (size.z + dis < 0)
-                    {
-                        dis = -size.z;
-                    }
+                    dis = LimitShrink(dis, size.z, ref viewportPosition);
                     size.z += dis;
                     center.z -= dis / 2;
                 }
 
                 // The next Draw reads the values written back here. _lastViewportPosition advances
-                // only on this path, that is, for active senders.
+                // only on this path, that is, for active senders, and only as far as the box could
+                // follow: LimitShrink has pulled viewportPosition back if the box collapsed.
                 collider.Center = center;
                 collider.Size = size;
                 _gizmoManager.CurrentContext.Value = collider;
                 _lastViewportPosition = viewportPosition;
             }
+        }
+
+        /// <summary>
+        /// Limits the signed drag distance so that a side of the given size does not go below zero.
+        /// When the distance is cut, viewportPosition is moved back towards _lastViewportPosition,
+        /// to the point where the side reached zero. Otherwise both are left as they are.
+        /// </summary>
+        private float LimitShrink(float dis, float size, ref Vector2 viewportPosition)
+        {
+            if (size + dis < 0)
+            {
+                // Within one tick the distance is proportional to the viewport movement, so the
+                // followed share of one is the followed share of the other. A side that is already
+                // zero gives a share of 0 and the start point stays put. Lerp clamps the share to
+                // 0..1.
+                viewportPosition = Vector2.Lerp(_lastViewportPosition, viewportPosition, -size / dis);
+                dis = -size;
+            }
+            return dis;
         }
 
         /// <summary>
